The multi-key tables have numbered object id columns, but all we offer for them is a raw format string. Anyone who needs such a column name has to do the formatting themselves, and nothing stops a negative number from producing a name no column should have. There is also no way back: code holding a column name cannot tell whether it is one of the numbered key columns, or which number it carries. We want both directions supported in one place, agreeing exactly with each other. The existing format must keep its present value for code that already uses it.

The class holds the names of local tables and columns as plain constants. Almost all of them are complete names that can be used as they stand. MKeyObjectIdFormat is the odd one: it is the text "ObjectID{0}", and it only becomes a column name after someone formats it with a number. Its comment explains the rule by example, with 3 giving "ObjectID3", but no code here applies that rule.

That leaves two gaps. Building a name is left to each user of the constant, and because the placeholder accepts anything, formatting with -1 quietly gives "ObjectID-1". Such a mistake would probably surface much later, as a database complaint about an unknown column. Going the other way has no support at all. Code that meets "ObjectID12" in a set of columns and wants the 12 has to know the leading text and cut it off by hand, repeating a literal that belongs here.

I want one method that turns a number into a name and one that turns a name back into a number, both beside the constant. To read a name I need the fixed part on its own, so I give it a constant, MKeyObjectIdPrefix, and define the format as that prefix followed by "{0}". Joining two constants is still a compile-time constant, so MKeyObjectIdFormat keeps the value "ObjectID{0}" and remains usable wherever a constant is required. The prefix and the format then cannot drift apart.

The alternative the code itself suggests is to leave the format alone and search it for the placeholder when reading a name. That works, but it makes the reader depend on the syntax of composite formats for a pattern that is simply a prefix and a number. A regular expression would be a third copy of the same knowledge. Splitting the constant is smaller and easier to check by eye.

For building, GetMKeyObjectIdAttr rejects negative numbers with ArgumentOutOfRangeException and otherwise formats with the invariant culture. For ordinary non-negative integers the culture makes no difference to the digits, so the result for 3 is still "ObjectID3"; naming the culture just states that a column name is not display text. I accept zero, since nothing in this class says that numbering starts at one, and refusing it would be a guess. An upper limit does not belong here either, because how many key columns exist is a matter for the schema.

For reading, TryGetMKeyObjectIdNumber returns false for anything that is not a numbered key column, because meeting other columns is the normal case and not an error. Parsing digits alone is too lenient: "ObjectID03" would parse as 3, although the format never yields that name. So after parsing I build the name again from the number and require an exact match. "ObjectID12" gives true and 12; "ObjectID03" rebuilds as "ObjectID3" and gives false with the number set to 0. The bare "ObjectID" fails since no digits follow, and "ObjectID-1" fails because the parse allows no sign. A digit run too large for an int is refused by the parse as well.

The comparison is case-sensitive, so "objectid3" is not recognised. That follows from the aim that the two methods be exact inverses, but a database engine may treat column names more loosely, so anyone reading names from hand-written SQL should check how they are cased. Names taken from the schema should probably match as they are. The opening comment and the class summary both describe a class of names only, so they need to mention the helpers too, and the two namespaces for culture and comparison types have to be imported.

A test should pin the value of MKeyObjectIdFormat, the names for 0 and 3, and the exception for -1. It should also check that a few numbers, int.MaxValue among them, survive the trip to a name and back. On the refusing side it should cover null, an empty string, "ObjectID", "ObjectID03", "ObjectID-1", "ObjectID2147483648" and an unrelated column such as "EntityID", each giving false and 0. Since the class is internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,12 +1,17 @@
 /*
  * Names local database tables and columns as compile-time string constants, plus one format for
- * numbered key columns. LocalSchemaEnum gives numbered identifiers for the per-table counts of
+ * numbered key columns and the helpers that build such a column name and read its number back.
+ * LocalSchemaEnum gives numbered identifiers for the per-table counts of
  * typed fields.
  */
+using System;
+using System.Globalization;
+
 namespace TalbeVia.Client.Offline.Data
 {
     /// <summary>
-    /// Internal, so these names are visible only inside this assembly.
+    /// Internal, so these names and the helpers for numbered key columns are visible only inside
+    /// this assembly.
     /// </summary>
     internal static class LocalConstants
     {
@@ -32,9 +37,47 @@
         public const string ReferencedEntityIdForSqlAttr = "ReferencedEntityIdForSql";
         public const string AttributeIdAttr = "AttributeId";
         /// <summary>
+        /// The fixed part of every numbered key column name; the number follows it directly.
+        /// </summary>
+        public const string MKeyObjectIdPrefix = "ObjectID";
+        /// <summary>
         /// A composite format with one placeholder, so formatting it with 3 yields "ObjectID3".
         /// </summary>
-        public const string MKeyObjectIdFormat = "ObjectID{0}";
+        public const string MKeyObjectIdFormat = MKeyObjectIdPrefix + "{0}";
+
+        /// <summary>
+        /// Builds the name of a numbered key column, so 3 yields "ObjectID3".
+        /// </summary>
+        public static string GetMKeyObjectIdAttr(int keyNumber)
+        {
+            if (keyNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("keyNumber");
+            }
+            return string.Format(CultureInfo.InvariantCulture, MKeyObjectIdFormat, keyNumber);
+        }
+
+        /// <summary>
+        /// Reads the number back from a numbered key column name. Returns false, with the number
+        /// set to 0, for any name that GetMKeyObjectIdAttr would not build, such as "ObjectID03".
+        /// </summary>
+        public static bool TryGetMKeyObjectIdNumber(string attributeName, out int keyNumber)
+        {
+            keyNumber = 0;
+            if (attributeName == null || !attributeName.StartsWith(MKeyObjectIdPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int parsed;
+            string digits = attributeName.Substring(MKeyObjectIdPrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || GetMKeyObjectIdAttr(parsed) != attributeName)
+            {
+                return false;
+            }
+            keyNumber = parsed;
+            return true;
+        }
     }
 
     /// <summary>
